The "occurred during" filter only understands a short list of periods: today, yesterday, the last 30 days, this month and last month. Users who want a week-sized window or a whole calendar year cannot ask for one. Worse, a period name outside that list yields no condition at all, so the line filters nothing. Please add "Last 7 days", "This year" and "Last year", matched case-insensitively like the existing names. They must work the same whether or not field names are bracketed, and use the same date encoding as the other periods.

Date filtering with the OccuredDuring operator goes through an inner switch on strValue.ToUpper(), in both GenerateConditionForField and GenerateConditionForFieldWhithoutBrackets. Each recognised period turns one or two DateTime bounds into an OLE Automation day count minus 2. That count is printed with the "N" format and a NumberFormatInfo that has group size 9 and seven decimal digits. The column is then cast to DECIMAL( 20, 7 ) and compared with it. Any other name falls to the default branch and sets sqlCondition to "".

That empty branch is the real gap. A user who picks "This Year" gets no error. The line simply contributes nothing: Convert appends the open brackets, the optional NOT, the empty condition, the close brackets and the link operator. A lone "This Year" line leaves SqlConditions as an empty string, which is what SqlHelper hands back to its caller. A user who expects the rows from this calendar year therefore gets no date restriction from that line. The same happens for a week-sized window, because only LAST 30 DAYS exists as a rolling range.

I want three new names: LAST 7 DAYS, THIS YEAR and LAST YEAR. Each one follows the shape of its nearest existing neighbour, so the SQL looks like what the file already produces. LAST 7 DAYS copies LAST 30 DAYS. It reads DateTime.Now, subtracts a TimeSpan of 7 days and keeps the time of day, so the bound lies exactly 168 hours back rather than at a midnight. THIS YEAR copies THIS MONTH and sets only a lower bound, midnight on the first of January. LAST YEAR copies LAST MONTH and produces a half-open range: less than the first of January of this year, and at least the first of January of the year before. That way the previous year is covered exactly, with no overlap into this one.

For the year boundaries I build the date directly with new DateTime(DateTime.Now.Year, 1, 1) and step back with AddYears(-1). The month cases subtract TimeSpans based on the day number. That trick works for months, but there is no equivalent that is equally clear for years. Both calls are plain System.DateTime members, so nothing new needs importing.

I also consider THIS WEEK and LAST WEEK, which look just as natural. However, the first day of the week depends on culture. The file already parses Date and Time values with the current culture, and I do not want a week boundary that moves between machines. A rolling seven-day window answers the same need without that ambiguity, so I take LAST 7 DAYS instead.

Another option suggested by the code is to pull the period logic out into one shared helper, since the two generator methods repeat it almost line for line. That would be a cleaner structure. However, it would also touch every existing case and change how the two methods relate, which is more than this feature needs. The file's own pattern is to keep both methods parallel, so I add the same three cases to each. The bracketed version bracket-wraps the doubled name in [{0}]. The unbracketed version brackets the raw name without doubling, exactly as its existing OccuredDuring cases do.

Scoping needs care. In C#, every variable declared in a switch section shares the scope of the whole switch block. The new locals therefore need names that no existing case already uses. I use sevenDays, firstDayOfYear, firstDayOfCurrentYear, firstDayOfLastYear and their SqlDate companions, none of which collides with today, thirtyDays, firstDayOfMonth or the month range names. Each case reads DateTime.Now only once. That avoids a mismatch between two reads taken on either side of midnight on New Year's Eve.

Here is a worked example, assuming today is some day in 2024 and the line is on a field named Created with the value "this year". Today the value falls to the default branch and the condition is "". After the change it matches THIS YEAR. The first of January 2024 has the OA date 45292, so the bound is 45290 and prints as "45290.0000000". The condition becomes " (CAST( [Created] as DECIMAL( 20, 7 ) ) >= 45290.0000000) ".

"Last Year" on the same day currently also yields "". After the change it yields " (CAST( [Created] as DECIMAL( 20, 7 ) ) < 45290.0000000) AND (CAST( [Created] as DECIMAL( 20, 7 ) ) >= 44925.0000000) ", because the first of January 2023 is 44927 in OA terms. The group size of 9 keeps these five-digit counts free of separators, as it does for the existing periods.

The existing five names produce exactly what they produce now, and the default branch still returns "" for anything unrecognised. The only behaviour a caller notices is therefore that these three strings, in any letter case, now filter instead of being ignored. Extended lines are unaffected. Their operator text goes to GenerateConditionForExtendedTag, which still throws on "OCCURED DURING".

A few comments become incomplete and need updating. The comment next to the period switch in GenerateConditionForField explains matching and the empty result, but not which names exist, so I list them there. The file header gains a sentence naming the supported periods. The summary of GenerateConditionForField mentions that year periods are bounded at midnight on the first of January. The summary of the unbracketed method says the OccuredDuring conditions bracket the name without doubling, and that now also holds for the new periods.

For a test, the clock is read directly from DateTime.Now, so the expected bounds must be computed in the test the same way. The test should first check that "this year", "LAST YEAR" and "Last 7 Days" each produce a non-empty condition through both Convert(true) and Convert(false). For LAST YEAR it should check that the upper bound equals the THIS YEAR lower bound, and that the lower bound is exactly 365 or 366 days below it. It should also check that the unbracketed variant writes [Created] unescaped for a name containing ']', matching its month cases. Finally, it should check that an unknown period such as "next week" still yields an empty condition.

@@ -6,7 +6,9 @@
  * SqlConditions. Ordinary fields go through GenerateConditionForField or its unbracketed twin,
  * while extended lines become LIKE patterns over a tag column built from per-call templates. Parse
  * errors and unsupported extended operators surface as exceptions, which
- * SqlHelper.ConvertFilterLines catches before returning "FALSE".
+ * SqlHelper.ConvertFilterLines catches before returning "FALSE". The OccuredDuring operator accepts
+ * the periods TODAY, YESTERDAY, LAST 7 DAYS, LAST 30 DAYS, THIS MONTH, LAST MONTH, THIS YEAR and
+ * LAST YEAR.
  */
 using System;
 using System.Xml;
@@ -142,7 +144,8 @@
 		/// <summary>
 		/// Builds one condition with the field name in [ ]. Date-like comparisons cast the column
 		/// to DECIMAL(20,7) and compare it with an OLE Automation day count minus 2, printed with
-		/// seven decimals.
+		/// seven decimals. The THIS YEAR and LAST YEAR periods are bounded at midnight on the first
+		/// of January.
 		/// </summary>
 		private string GenerateConditionForField(FiltersSettings.FieldType fieldType, string fieldName, FiltersSettings.FieldOperator fieldOperator, string strValue)
 		{
@@ -167,7 +170,8 @@
 					{
 						// The period name is matched case-insensitively; an unrecognised name
 						// yields an empty condition, so Convert appends only the brackets and link
-						// text for that line.
+						// text for that line. The recognised names are TODAY, YESTERDAY, LAST 7
+						// DAYS, LAST 30 DAYS, THIS MONTH, LAST MONTH, THIS YEAR and LAST YEAR.
 						switch(strValue.ToUpper())
 						{
 							case "TODAY":
@@ -247,6 +251,39 @@
 
 								break;
 
+							case "LAST 7 DAYS":
+
+								// Like LAST 30 DAYS, this keeps the current time of day, so the
+								// bound lies exactly 7 times 24 hours back.
+								DateTime sevenDays = DateTime.Now;
+								sevenDays = sevenDays - new TimeSpan(7, 0, 0, 0);
+								double sevenDaysSqlDate = sevenDays.ToOADate() - 2;
+								strSqlDate = sevenDaysSqlDate.ToString("N", decimalNumberProvider);
+								sqlCondition = string.Format(" (CAST( [{0}] as DECIMAL( 20, 7 ) ) >= {1}) ", fieldName, strSqlDate);
+								break;
+
+							case "THIS YEAR":
+
+								// Only a lower bound is set: midnight on the first of January.
+								DateTime firstDayOfYear = new DateTime(DateTime.Now.Year, 1, 1);
+								double firstDayOfYearSqlDate = firstDayOfYear.ToOADate() - 2;
+								strSqlDate = firstDayOfYearSqlDate.ToString("N", decimalNumberProvider);
+								sqlCondition = string.Format(" (CAST( [{0}] as DECIMAL( 20, 7 ) ) >= {1}) ", fieldName, strSqlDate);
+								break;
+
+							case "LAST YEAR":
+
+								// The range runs from the first of January of the previous year
+								// up to, but not including, the first of January of this year.
+								DateTime firstDayOfCurrentYear = new DateTime(DateTime.Now.Year, 1, 1);
+								DateTime firstDayOfLastYear = firstDayOfCurrentYear.AddYears(-1);
+								double firstDayOfCurrentYearSqlDate = firstDayOfCurrentYear.ToOADate() - 2;
+								strSqlDate = firstDayOfCurrentYearSqlDate.ToString("N", decimalNumberProvider);
+								double firstDayOfLastYearSqlDate = firstDayOfLastYear.ToOADate() - 2;
+								string strFirstDayOfLastYearSqlDate = firstDayOfLastYearSqlDate.ToString("N", decimalNumberProvider);
+								sqlCondition = string.Format(" (CAST( [{0}] as DECIMAL( 20, 7 ) ) < {1}) AND (CAST( [{0}] as DECIMAL( 20, 7 ) ) >= {2}) ", fieldName, strSqlDate, strFirstDayOfLastYearSqlDate);
+								break;
+
 							default:
 								sqlCondition = "";
 								break;
@@ -323,7 +360,7 @@
 		/// Same as GenerateConditionForField, but the field name is written as stored, so a
 		/// qualified name or expression passes through unchanged. The Date and Time comparisons
 		/// bracket it after doubling ']', and the OccuredDuring conditions bracket it without
-		/// doubling.
+		/// doubling, for every period name including LAST 7 DAYS, THIS YEAR and LAST YEAR.
 		/// </summary>
 		private string GenerateConditionForFieldWhithoutBrackets(FiltersSettings.FieldType fieldType, string fieldName, FiltersSettings.FieldOperator fieldOperator, string strValue)
 		{
@@ -403,6 +440,34 @@
 							string strFirstDayOfLastMonthSqlDate = firstDayOfLastMonthSqlDate.ToString("N", decimalNumberProvider);
 							sqlCondition = string.Format(" (CAST( [{0}] as DECIMAL( 20, 7 ) ) < {1}) AND (CAST( [{0}] as DECIMAL( 20, 7 ) ) >= {2}) ", fieldName, strSqlDate, strFirstDayOfLastMonthSqlDate);
 
+							break;
+
+						case "LAST 7 DAYS":
+
+							DateTime sevenDays = DateTime.Now;
+							sevenDays = sevenDays - new TimeSpan(7, 0, 0, 0);
+							double sevenDaysSqlDate = sevenDays.ToOADate() - 2;
+							strSqlDate = sevenDaysSqlDate.ToString("N", decimalNumberProvider);
+							sqlCondition = string.Format(" (CAST( [{0}] as DECIMAL( 20, 7 ) ) >= {1}) ", fieldName, strSqlDate);
+							break;
+
+						case "THIS YEAR":
+
+							DateTime firstDayOfYear = new DateTime(DateTime.Now.Year, 1, 1);
+							double firstDayOfYearSqlDate = firstDayOfYear.ToOADate() - 2;
+							strSqlDate = firstDayOfYearSqlDate.ToString("N", decimalNumberProvider);
+							sqlCondition = string.Format(" (CAST( [{0}] as DECIMAL( 20, 7 ) ) >= {1}) ", fieldName, strSqlDate);
+							break;
+
+						case "LAST YEAR":
+
+							DateTime firstDayOfCurrentYear = new DateTime(DateTime.Now.Year, 1, 1);
+							DateTime firstDayOfLastYear = firstDayOfCurrentYear.AddYears(-1);
+							double firstDayOfCurrentYearSqlDate = firstDayOfCurrentYear.ToOADate() - 2;
+							strSqlDate = firstDayOfCurrentYearSqlDate.ToString("N", decimalNumberProvider);
+							double firstDayOfLastYearSqlDate = firstDayOfLastYear.ToOADate() - 2;
+							string strFirstDayOfLastYearSqlDate = firstDayOfLastYearSqlDate.ToString("N", decimalNumberProvider);
+							sqlCondition = string.Format(" (CAST( [{0}] as DECIMAL( 20, 7 ) ) < {1}) AND (CAST( [{0}] as DECIMAL( 20, 7 ) ) >= {2}) ", fieldName, strSqlDate, strFirstDayOfLastYearSqlDate);
 							break;
 
 						default:
